A worker can say whether a discipline differs from its static starting value, but not by how much. The yes or no answer is enough to highlight a number. It is not enough to show how many points the player has put into a discipline, or how much training stands behind a skill reset with a gold price. Let a worker report the points above its starting value for one discipline, for every discipline that has any, and in total. A value below the starting one counts as no training. The existing change checks must keep answering exactly as they do today.

The worker holds its current skill points in long fields, and the starting values sit in fields of the same names on its WorkerData. The two sides meet in only two places, HasDisciplinesBeenChanged and HasDisciplineBeenChanged. Each looks up the data field by name, casts it to int, compares it with GetDiscipline and reduces the result to a bool. Both numbers are in hand at that moment, and the distance between them is thrown away.

That distance is what a screen needs next. The discipline row already picks a positive material when HasDisciplineBeenChanged is true, and the disciplines panel checks HasDisciplinesBeenChanged and reads resetCost as a gold amount. So the player can learn that something has changed and what a reset costs, but the worker offers no figure for how much training is involved. A control that wanted one would have to repeat the reflection on WorkerData itself, including the int cast, which is knowledge that belongs with the worker.

I want three views of the same quantity. GetTrainedPoints answers for one discipline, TrainedDisciplines yields the names with a positive amount, and trainedPoints adds those amounts up. The list follows DISCIPLINES order and uses the same key and value pair type as Disciplines, so a control that already loops over that property can loop over this one in the same way. I place the total just before resetCost, because the two are most likely to be read together.

The starting value needs a single reader. With the new query there would be three copies of the lookup and cast, so I move it into a private GetBaseDiscipline and let both change checks use it. It stays private because a caller holding the current value and the trained amount has little need for it, and because it does not guard against unknown names. It returns long, and widening the int changes nothing in the comparison, since the present code already compares an int with a long and promotes it.

The main decision is what to do when the current value is below the starting one. This can happen if the static tables are raised after a worker was saved, though I am inferring that from the two separate sources. The change checks treat any difference as a change, and they must go on doing so. For trained points a negative figure would make no sense on screen and would eat into the total, so I clamp it to zero. The consequence is that a worker can be changed and still have no trained points, and for that reason I do not rewrite the checks in terms of the new amounts.

Some values make this concrete. Take alchemy at 12 with a starting value of 5. Today HasDisciplineBeenChanged gives true and nothing more; afterwards it still gives true, and GetTrainedPoints gives 7. Take mastery at 2 with a starting value of 4. The check gives true before and after, while the trained amount is 0 and mastery is absent from the list. If metalworking is also at 6 against 5 and everything else matches, the list is metalworking with 1, then alchemy with 7, and the total is 8.

Unknown names deserve care. GetDiscipline returns 0 for a name outside DISCIPLINES, and GetTrainedPoints should be just as forgiving, so it tests the same list before touching the data. HasDisciplineBeenChanged has no such test today: a name with no matching data field fails on the null FieldInfo. I leave that as it is by keeping the guard out of GetBaseDiscipline, since turning that failure into a quiet false would be a separate decision.

In the loop of HasDisciplinesBeenChanged I can compare against pair.Value instead of calling GetDiscipline again. The pair comes from Disciplines, which pairs each discipline with its current value, so the second lookup of the same field only repeats work. The loop still stops at the first difference, and the answer is the same for every worker.

The new members are two methods and two read-only properties with no alias attribute, so nothing is added to what the server fills in. The comment at the top of the file does need a touch. It says the WorkerData field is required for the change checks, and the trained amounts will now depend on it too. I also state there that the field is an int, because the cast fails on any other type and someone adding a discipline should know that.

Tests should pin a discipline above, equal to and below its starting value, checking the amount and the change check side by side. They should also confirm that the list keeps DISCIPLINES order, that the total ignores values below the start, that an untrained worker gives an empty list and 0, and that an unknown name gives 0 from GetTrainedPoints.

@@ -3,7 +3,7 @@
  * Static worker data, the user's modifiers and the level tables give its xp target, pay, reset
  * cost, max level and unlocked status. DISCIPLINES names the discipline fields, which are read by
  * name through reflection. Each entry therefore has to match a public long field here and, for the
- * change checks, a field of the same name on WorkerData.
+ * change checks and the trained points, a public int field of the same name on WorkerData.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Sum of the points above the starting values over all disciplines. Disciplines below
+		/// their starting value do not lower it.
+		/// </summary>
+		public long trainedPoints {
+			get {
+				long total = 0;
+				foreach (KeyValuePair<string, long> pair in TrainedDisciplines) {
+					total += pair.Value;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// The pay multiplied by workerResetSkillsFactor, floored.
 		/// </summary>
 		public long resetCost {
@@ -173,6 +187,21 @@
 					FieldInfo field = this.GetType ().GetField (disc);
 					if ((long)(field.GetValue (this)) > 0) {
 						yield return disc;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only disciplines above their starting value, each with the number of points above it, in
+		/// DISCIPLINES order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, long>> TrainedDisciplines {
+			get {
+				foreach (string disc in DISCIPLINES) {
+					long trained = GetTrainedPoints (disc);
+					if (trained > 0) {
+						yield return new KeyValuePair<string, long> (disc, trained);
 					}
 				}
 			}
@@ -195,6 +224,27 @@
 						yield return disc;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The starting value from the WorkerData field of the same name, which is read as int.
+		/// The name is not checked against DISCIPLINES here.
+		/// </summary>
+		long GetBaseDiscipline(string discipline) {
+			FieldInfo field = data.GetType().GetField(discipline);
+			return (int)field.GetValue(data);
+		}
+
+		/// <summary>
+		/// Points the discipline has above its starting value, and 0 when it is at or below it.
+		/// Names not in DISCIPLINES return 0 as well.
+		/// </summary>
+		public long GetTrainedPoints(string discipline) {
+			if(DISCIPLINES.Contains(discipline)) {
+				return Math.Max(0L, GetDiscipline(discipline) - GetBaseDiscipline(discipline));
+			} else {
+				return 0;
 			}
 		}
 
@@ -220,8 +270,7 @@
 			{
 				foreach(KeyValuePair<string, long> pair in Disciplines)
 				{
-					FieldInfo field = data.GetType().GetField(pair.Key);
-					if ((int)field.GetValue(data) != GetDiscipline(pair.Key)) {
+					if (GetBaseDiscipline(pair.Key) != pair.Value) {
 						return true;
 					}
 				}
@@ -234,8 +283,7 @@
 		/// </summary>
 		public bool HasDisciplineBeenChanged(string discipline)
 		{
-			FieldInfo field = data.GetType().GetField(discipline);
-			return !((int)field.GetValue(data) == GetDiscipline(discipline));	
+			return GetBaseDiscipline(discipline) != GetDiscipline(discipline);
 		}
 
 		/// <summary>
